Image forms always paint every sample of the image's rectangle, so an image whose background is meant to be transparent, such as an indexed picture with one see-through palette entry, covers whatever lies beneath it on the page. Let the code that asks for a form optionally name the sample values, or a range per component, that must stay unpainted. Values that do not fit the image should be rejected before any of the form is output. Interpreters below language level 3 should still paint the image opaquely, and so should the blank replacement image. Forms requested without this must come out exactly as today.

The form's PaintProc ends in an image dictionary that always opens with `/ImageType 1`. That type paints every sample in the rectangle and offers no way to say that a sample value is background. `WriteForm` takes only the `ImageEncoder`, so a caller that knows which color should be see-through has nowhere to put that knowledge. The result on the page is a solid box where the picture should show what lies behind it.

PostScript already has a construct for this. Language level 3 defines image type 4, which is the ordinary image dictionary plus a `/MaskColor` array. The array holds either one value per component or a minimum and maximum per component, and a sample that matches in every component is left unpainted. The comparison uses the raw sample values, before the Decode array is applied. The dictionary built here therefore needs only a different type number and one more key.

The alternative would be a separate one-bit mask with image type 3. That means a second data source or interleaved data, a second dictionary and a rewind of both streams each time the form is painted. It would also require pixel access that this class does not use, since it receives encoded bytes. Color-key masking leaves the data stream alone, so it fits better here. It cannot express partial transparency, and I accept that limit.

For the interface I add a second `WriteForm` that takes an `int[] maskColor`, and the existing one-argument method forwards to it with null. `SortedEntryWriter` creates one form writer and keeps it for reuse, so the mask belongs to the call and not to the constructor or a field. A field set for one image could leak into the next one. No existing call has to change, and masking starts only when a caller passes an array.

With a null mask the output has to stay identical. The type line is still `/ImageType 1` in that case, and the `/MaskColor` text is appended only when an array is present. The rest of the dictionary is built by the same statements as before, so existing forms keep their text.

A level 2 interpreter does not know type 4 and would raise an error on it. I therefore let the interpreter decide when it runs the procedure: the type entry becomes `languagelevel 3 ge { 4 } { 1 } ifelse`. The operands between `<<` and `>>` are executed as ordinary code, so this leaves a single number as the value of the key. On level 2 the dictionary is a type 1 image with one unknown key, which is ignored, and the picture is painted opaquely as it is today. Raising the requirement for the whole document would be a far larger decision than this class should make.

Take an indexed image with 8 bits per component whose background is palette entry 3. Today the dictionary starts with `<</ImageType 1`, and all samples with value 3 are painted in that entry's color. With `maskColor` set to an array holding 3, the type entry carries the `languagelevel` test and the dictionary gains `/MaskColor [ 3 ]` just before `>>`. A level 3 interpreter then skips those samples. The indexed Decode entry ends without a line break, so the new key follows it directly, which is valid because a name starts with a slash.

For an RGB image with 8 bits per component and a nearly white background, a caller can pass 250, 255, 250, 255, 250, 255. This gives `/MaskColor [ 250 255 250 255 250 255 ]`, so a sample is skipped only if red, green and blue all lie between 250 and 255. Ranges matter for lossy data in particular, because decoded samples there rarely hit one exact value.

A wrong array would otherwise surface only when the page is rendered, as an error inside the interpreter that is hard to trace back. I therefore check three things: the length, the range of each value and the order of each pair. An indexed image has one component and takes 1 or 2 values. Every other color space is treated as having three components and takes 3 or 6, because the Decode array in that branch is the fixed `[0 1 0 1 0 1]`. For the indexed 8-bit image above, three values are rejected for their length, and the single value 256 is rejected because the largest sample is 255. An empty array is rejected as well, since only null means that no mask is wanted.

The position of the check matters. I run it after `WriteImage` has filled the buffer and before the data goes to the writer. The encoder may settle its color space or bit depth only while it writes, which I would have to confirm in `ImageEncoder`, so asking it earlier is a risk I can avoid. Checking before the stream is written means that a bad mask leaves no orphaned image data in the output. The index has been taken by then, which only leaves a gap in the numbering of the names.

The fallback needs its own treatment. When `WriteImage` throws, a blank image takes the place of the requested one, and a mask chosen for the original samples says nothing about the blank ones. It could have the wrong length, and then the check would turn a tolerated failure into an exception. I therefore set `maskColor` to null in the catch block, and the blank form is painted as it is now. The consequence is that an invalid mask goes unreported when the image itself cannot be written, which seems right because a form is still produced.

An index that is valid for the bit depth but lies beyond the end of the palette is let through. It matches no legitimate sample, so it does no harm, and the sample range is the limit that PostScript itself sets. I compute that limit with `Math.Pow`, in the same way as the upper bound of the indexed Decode range.

Tests should first pin down that the one-argument call and a null mask give identical text containing `/ImageType 1` and no `/MaskColor`. Next come the indexed case with value 3 and the RGB case with six values, each compared with the exact array text. Then there should be one rejection each for a wrong length, a value above the largest sample, a negative value and a reversed pair, all asserting that nothing has reached the writer. The last case is an encoder whose `WriteImage` throws while a mask is given, which must yield an unmasked blank form. Rendering over a colored background on a level 3 interpreter is worth one manual check.

@@ -20,6 +20,14 @@
 
     internal string WriteForm(ImageEncoder image)
     {
+        return WriteForm(image, null);
+    }
+
+    // maskColor lists the raw sample values that stay unpainted: either one value per component, or
+    // a minimum and a maximum per component. An indexed image has one component, its palette index;
+    // any other image has three. Null paints every sample.
+    internal string WriteForm(ImageEncoder image, int[] maskColor)
+    {
         int index = entryWriter.NextValue();
         string dataName = string.Format("ImageData{0}", index);
         string formName = string.Format("ImageForm{0}", index);
@@ -36,6 +44,14 @@
                 image = ImageEncoder.CreateForImage(entryWriter, ImageDecoder.GetBlankImage(), null);
                 buffer.SetLength(0);
                 image.WriteImage(buffer);
+                // The mask was chosen for the samples of the original image, not the blank one.
+                maskColor = null;
+            }
+
+            // Checked before anything is output, so a bad mask leaves no unused data stream behind.
+            if (maskColor != null)
+            {
+                CheckMaskColor(image, maskColor);
             }
 
             // When the image supplies a filter, the bytes pass through it before being written,
@@ -63,13 +79,52 @@
         GetWriter().WriteEntry("/FormType", 1);
         GetWriter().WriteEntry("/BBox", new RectangleF(0F, 0F, image.GetImageInfo().GetWidth(), image.GetImageInfo().GetHeight()));
         GetWriter().WriteEntry("/Matrix", new TransformMatrix());
-        GetWriter().WriteRaw("/PaintProc", BuildPaintProc(image, dataName));
+        GetWriter().WriteRaw("/PaintProc", BuildPaintProc(image, dataName, maskColor));
         GetWriter().EndDictionary();
         GetWriter().WriteRaw("def");
         return formName;
     }
 
-    private static string BuildPaintProc(ImageEncoder image, string dataName)
+    private static void CheckMaskColor(ImageEncoder image, int[] maskColor)
+    {
+        // These counts match the Decode arrays in BuildPaintProc: one pair for an indexed image,
+        // three pairs for any other.
+        bool indexed = (object)image.GetColorSpace() == (object)ColorSpace3.GetCmykSpace();
+        int components = indexed ? 1 : 3;
+        bool isRange = maskColor.Length == 2 * components;
+        if (maskColor.Length != components && !isRange)
+        {
+            throw new ArgumentException(
+                string.Format("The mask color needs {0} or {1} values, but has {2}.", components, 2 * components, maskColor.Length),
+                "maskColor");
+        }
+
+        double maxSample = Math.Pow(2, image.GetBitsPerComponent()) - 1;
+        foreach (int value in maskColor)
+        {
+            if (value < 0 || value > maxSample)
+            {
+                throw new ArgumentException(
+                    string.Format("The mask color value {0} is not between 0 and {1}.", value, maxSample),
+                    "maskColor");
+            }
+        }
+
+        if (isRange)
+        {
+            for (int i = 0; i < maskColor.Length; i += 2)
+            {
+                if (maskColor[i] > maskColor[i + 1])
+                {
+                    throw new ArgumentException(
+                        string.Format("The mask color range {0} to {1} is reversed.", maskColor[i], maskColor[i + 1]),
+                        "maskColor");
+                }
+            }
+        }
+    }
+
+    private static string BuildPaintProc(ImageEncoder image, string dataName, int[] maskColor)
     {
         var proc = new StringBuilder();
         proc.AppendLine("{");
@@ -106,7 +161,17 @@
         }
 
         proc.Append("<<");
-        proc.AppendLine("/ImageType 1");
+        if (maskColor == null)
+        {
+            proc.AppendLine("/ImageType 1");
+        }
+        else
+        {
+            // Color-key masking is image type 4, which needs language level 3. Older interpreters
+            // get type 1, ignore the MaskColor key and paint the image opaquely.
+            proc.AppendLine("/ImageType languagelevel 3 ge { 4 } { 1 } ifelse");
+        }
+
         // Keys run together, as in "/Width 10/Height 20", which PostScript parses because each
         // name starts with a slash; the image matrix maps the samples onto the unit square that
         // the earlier scale stretches to pixel size.
@@ -127,6 +192,18 @@
             proc.AppendLine("/Decode [0 1 0 1 0 1]");
         }
 
+        if (maskColor != null)
+        {
+            // The values are compared with the raw samples, before Decode is applied.
+            proc.Append("/MaskColor [ ");
+            foreach (int value in maskColor)
+            {
+                proc.AppendFormat("{0} ", value);
+            }
+
+            proc.AppendLine("]");
+        }
+
         proc.AppendLine(">>");
         proc.AppendLine("image");
         proc.AppendLine("restore");
